The view tests compare the path each compiled view is registered under, but only the not-found view is ever reached through MVC. A view could sit under a tidy-looking path and still not be what the site gets when it asks for that path, and no test would say so. I want every compiled view in the web app looked up through the hosted app, by app-relative path and regardless of letter case, and confirmed to be the right view. A path with no view behind it should be confirmed as not found.

The header comment sums up the present coverage: one test renders the not-found view through the layout, and the other checks the path each compiled view is registered under. The second reads the web app's assembly with `RazorCompiledItemLoader` and works on the resulting list. That shows what the assembly declares. It does not show what MVC hands back when asked for one of those paths, because the list never passes through the view engine.

Take `/Views/_ViewStart.cshtml`. Today the check is that some item has exactly that `Identifier`, and that is where it stops. If the application parts were set up so that MVC resolved nothing for that path, or resolved another class, the comparison would still pass. With the lookup in place, `~/Views/_ViewStart.cshtml` goes to the engine, which has to return a `RazorView` whose page is an instance of the very class the loader reported for that item.

The obvious alternative is to request each view over HTTP, the way the not-found view is rendered. That scales badly: every view would need an action and a suitable model, and a layout or a view start makes no sense as a response of its own. Asking `IRazorViewEngine` for the view stops just short of rendering. It creates the page object but does not execute it, so no model is needed and one loop covers the whole assembly. `StartAsync` already builds the host with the web app's compiled views as a part, so the engine from `app.Services` uses the same registration as the rendering test.

For each item I ask with two spellings. The first puts `~` in front of the identifier, which gives the app-relative form. The second is the identifier in upper case, so the view start is also requested as `/VIEWS/_VIEWSTART.CSHTML`. MVC's table of compiled views ignores case, and a path that differs only in case should therefore land on the same class. I compare the page's type and not its path, since the page carries the path as it was requested and the upper-case spelling would differ for no useful reason.

I pass `isMainPage: false`. The set includes at least one view start, and probably layouts and partials too, and none of those is a main page. The flag only decides whether view starts are gathered for the result, which has no bearing on whether the path leads to the right class. `GetView` is the correct call here as opposed to `FindView`, because it takes a path directly and does not search by controller and view name.

A loop that only expects success needs a counterpart, or a lookup that succeeded for anything would go unnoticed until the type comparison. So a second case asks for `~/Views/Error/NoSuchView.cshtml` and expects `Success` to be false and `View` to be null. I also assert that the item list is not empty in the lookup test, because a loop over nothing would pass without checking a single view. The failure message carries the path, since one test walks many views and a bare false would not say which one is missing.

Both the registration test and the lookup test need the same list, so I move the loader call into a small `CompiledViews` helper. The registration test gets the same items from the same assembly and its assertions stay as they are. `IRazorViewEngine` and `RazorView` live in `Microsoft.AspNetCore.Mvc.Razor`, which calls for one more using. The header comment speaks of one test and "the other", which stops being true with four tests, so it has to describe the lookups as well.

One assumption is worth keeping in mind: prefixing `~` only gives a valid path if every identifier starts with a slash. The view start does, and the remaining views very probably follow the same pattern. If one did not, its lookup would fail with the offending path in the message, which is a reasonable outcome for a view that cannot be reached by the usual form of path.

@@ -2,8 +2,9 @@
  * Hosts the web app's precompiled Razor views on an in-memory test server. The content and web
  * roots point at the web app's project folder, found by walking up to the solution file, and a
  * test-only controller renders the not-found view with a fixed model. One test renders that view
- * through the layout and checks the bundle tags and model values. The other checks the path each
- * compiled view is registered under.
+ * through the layout and checks the bundle tags and model values. Another checks the path each
+ * compiled view is registered under. The last two ask the hosted view engine for views by path:
+ * every compiled view must be found as its own class, and a path without a view must not be found.
  */
 using System.Net;
 using System.Reflection;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
+using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.AspNetCore.Razor.Hosting;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,7 +53,7 @@
     [Fact]
     public void EachCompiledView_IsRegisteredUnderThePathItsClassNames()
     {
-        var items = new RazorCompiledItemLoader().LoadItems(WebApp);
+        var items = CompiledViews();
 
         Assert.NotEmpty(items);
         foreach (var item in items)
@@ -69,6 +71,42 @@
         Assert.Equal(items.Count, items.Select(i => i.Identifier).Distinct(StringComparer.OrdinalIgnoreCase).Count());
         Assert.Contains(items, i => i.Identifier == "/Views/Shared/_Layout.cshtml");
         Assert.Contains(items, i => i.Identifier == "/Views/_ViewStart.cshtml");
+    }
+
+    [Fact]
+    public async Task EachCompiledView_IsFoundByItsPath()
+    {
+        await using var app = await StartAsync();
+        var engine = app.Services.GetRequiredService<IRazorViewEngine>();
+        var items = CompiledViews();
+
+        Assert.NotEmpty(items);
+        foreach (var item in items)
+        {
+            // the app-relative form, then the same path in another case
+            foreach (var path in new[] { "~" + item.Identifier, item.Identifier.ToUpperInvariant() })
+            {
+                // Layouts, partials and view starts are looked up too, so none is asked for as a
+                // main page.
+                var result = engine.GetView(executingFilePath: null, viewPath: path, isMainPage: false);
+
+                Assert.True(result.Success, $"No view was found at {path}.");
+                var view = Assert.IsType<RazorView>(result.View);
+                Assert.Equal(item.Type, view.RazorPage.GetType());
+            }
+        }
+    }
+
+    [Fact]
+    public async Task PathWithoutAView_IsNotFound()
+    {
+        await using var app = await StartAsync();
+        var engine = app.Services.GetRequiredService<IRazorViewEngine>();
+
+        var result = engine.GetView(executingFilePath: null, viewPath: "~/Views/Error/NoSuchView.cshtml", isMainPage: false);
+
+        Assert.False(result.Success);
+        Assert.Null(result.View);
     }
 
     private static async Task<WebApplication> StartAsync()
@@ -98,6 +136,10 @@
         return app;
     }
 
+    /// <summary>The views compiled into the web app's assembly, as its metadata lists them.</summary>
+    private static IReadOnlyList<RazorCompiledItem> CompiledViews() =>
+        new RazorCompiledItemLoader().LoadItems(WebApp);
+
     private static string WebAppFolder()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
